When two documents in a group both carry part 1, the group reports no first part, exactly as if it were absent. Let callers learn which part numbers are carried by more than one document, for any part, so a numbering clash is distinguishable from a missing part.

PrimaParte collects every document for which EstePrimaParte is true and returns one only when the count is exactly one. Zero matches and two matches therefore both end as null, and the comment there admits that callers cannot tell them apart. One caller already branches on PrimaParte being non-null, so changing what it returns, or making it throw, is the wrong route. A clash on part 2 or 3 does not affect PrimaParte at all, so that property is also too narrow a place to express the problem.

I add a separate property, NumereDuplicate, that lists the clashing numbers in ascending order. A simple flag for a doubled part 1 would settle the ambiguity, but it would ignore the other parts and would not say which number to correct. PrimaParte keeps its result, and its comment now points to the list as the way to separate the two cases.

The two members have to agree on what counts as the same number. EstePrimaParte parses the text, so "01" is part 1 just as "1" is. Grouping on raw strings would miss that pair while PrimaParte still returned null. I move the parsing into one private helper that both use; a null or non-numeric value gives null there, so EstePrimaParte still answers false for it. Documents without a numeric part must not be reported as duplicates of one another, so the null key is dropped. The helper applies no range check, just as the present parsing applies none, so two documents marked "0" are listed as a clash on 0.

With parts "1", "01" and "2", PrimaParte is null today and stays null, while the new list holds 1. With "2" and "3", PrimaParte is also null but the list is empty. A test should pin down both cases, plus a group with "3", "3", "2", "2" giving 2 then 3, and one with two null parts giving an empty list.

@@ -127,12 +127,21 @@
     /// <summary>Documentul cu partea 1 (sau null dacă nu există exact unul).</summary>
     public CGXmlDoc? PrimaParte {
         get {
-            // PrimaParte returns null when no document or more than one document carries part 1,
-            // so callers cannot tell a missing first part from a duplicated one.
+            // PrimaParte returns null both when no document carries part 1 and when several do;
+            // NumereDuplicate contains 1 only in the second case.
             var la = Parti.Where( EstePrimaParte ).ToList();
             return la.Count == 1 ? la[ 0 ] : null;
         }
     }
+
+    /// <summary>Numerele de parte purtate de mai multe documente din grup, sortate crescător.</summary>
+    public List<int> NumereDuplicate
+        // Documents without a numeric part share the null key and are not duplicates.
+        => Parti.GroupBy( d => ValoareNumarParte( d ) )
+                 .Where( g => g.Key is not null && g.Count() > 1 )
+                 .Select( g => g.Key!.Value )
+                 .OrderBy( i => i )
+                 .ToList();
 
     /// <summary>ID-urile celorlalte documente din grup, sortate crescător.</summary>
     public List<int> CelelalteParti( CGXmlDoc parte )
@@ -152,11 +161,12 @@
     public static string? NumarParte( TipGrupParti tip, CGXmlDoc doc )
         => tip == TipGrupParti.Ie ? doc.IEPieceNr : doc.dosarPieceNR;
 
-    public bool EstePrimaParte( CGXmlDoc doc ) {
-        string? p = NumarParte( doc );
+    public bool EstePrimaParte( CGXmlDoc doc ) => ValoareNumarParte( doc ) == 1;
+
+    /// <summary>Numărul de parte ca valoare, sau null dacă lipsește ori nu este numeric.</summary>
+    private int? ValoareNumarParte( CGXmlDoc doc )
         // Parsing the number makes "01" count as part 1 as well as "1".
-        return p is not null && int.TryParse( p, out var v ) && v == 1;
-    }
+        => int.TryParse( NumarParte( doc ), out int v ) ? v : null;
 
     /// <summary>Descriere scurtă a grupului.</summary>
     public string Descriere => Tip == TipGrupParti.Ie
